The address tests prepare their data by plain text replacement in the stored preferences and in a backend table. Their own comments admit that if the expected text ever changes, the replacement silently does nothing. The documents-off case or the reload case would then run against unchanged data and could pass or fail for the wrong reason. Such a setup slip should fail loudly at the point of setup.

Coverage is also thin in a few places:
- With documents disallowed, only the missing icon is checked.
- After a reload, only the counts are checked.
- Turning offline use off again is never exercised.

Two places in this class change test data by text substitution. `Open` flips the documents flag in the stored preferences by replacing `DocumentsAllowedKey":true` with the false form. The list test injects two backend rows by replacing `"rows": [` with that token followed by two JSON objects. Both use `File.WriteAllText(path, File.ReadAllText(path).Replace(...))`. `string.Replace` returns the input unchanged when the needle is absent, so nothing signals the miss. The comments beside both calls say this plainly: the flag "silently" stays true, and the file "must contain exactly" the rows token.

The consequence is worse than a confusing failure. If the preferences format changes, `Open(Company, documents: false)` starts a device with documents still allowed. The only assertion there, that `icon f07c` is absent, then fails. Someone might read that as an app bug rather than a broken fixture. The reload case is subtler. If the rows token were missing, the refresh would show 26 items, and the wait for "Zeller Zora" would time out instead of naming the cause. If the token occurred twice, the two rows would be injected twice, and the counts would drift for reasons unrelated to the app.

I want one small helper that reads a file, checks that the needle occurs exactly once, and only then writes the replacement. I compare `IndexOf` and `LastIndexOf` with `StringComparison.Ordinal`. That matches `string.Replace(string, string)`, which is ordinal, so the check and the substitution agree on what a match is. This needs `using System;`. A missing needle fails with a message naming the file and the needle, and so does a repeated one. That makes the "exactly" in the old comment an enforced rule. Both call sites switch to it, and the two comments that describe silent failure become false, so I rewrite them to say the test now fails at setup.

I considered asserting after the fact, for example by reading the preferences back and looking for the false form. That would cover only the preferences file. It would also not catch a doubled needle, and it repeats the same read-and-check logic at each site. A helper placed with the other statics keeps both fixtures honest in one definition.

The second weakness is what the documents-off session proves. Today it opens Company with the flag off and checks only that the f07c icon is absent. An app that built the details page without its sections would pass the same way, because a screen without them lacks the icon too. The first session already lists texts that a loaded Company shows: the picture, the phone number, the contract, the contact person, the project and the map URL. I lift that inline array into a static `DetailTexts`. Both sessions assert every entry, so the documents-off case must show the full details with only the icon missing. The first session's own comment still describes what it checks, so it stays as it is.

I also extend the documents-off session to go back to the list and tap Company again, then wait for `Loaded` and check the icon is still absent. The offline test shows that `back` from details lands on the list, and that tapping a name reopens the details. So this path is known to work, and it checks that the disallowed state is not only applied on first entry. The tap uses `"tap " + Company`, the same form `Open` uses, so it matches the list item as `Open` does.

The reload in the list test gets more than a count check. The new surname Zeller gives the fourteenth group. Judging by the `group "K"` header for "Keller Ben", the groups are probably keyed by initial letter, so the new header should be `group "Z"`. I also check two things after the reload: that "Alte Bauunternehmung" is still hidden, since the initial screen already asserts it is absent, and that the "Frei Marco" before "Frei Thomas" order still holds. A reload that rebuilt the list from raw backend rows without the inactive filter or the first-name ordering would then fail here. The row with an empty NAME stays covered by the 27/14 counts, as the rewritten comment explains. I bind the waited screen to a local, so all four assertions run against the same snapshot that contained "Zeller Zora".

For the cache store I add a small helper that opens the SQLite file and runs the existing count query with a model id parameter. The offline test's inline `using` block collapses into `Assert.Equal(1, LiveCacheSettings(device, "6"))`. It keeps the same query, table, columns and path, so that check is unchanged. The reason for the helper is a new test that needs the same count twice.

That new test covers turning offline use off. The query counts only rows with `MODEL_IS_REMOVED = 0`, which suggests that switching offline off probably marks the setting as removed rather than leaving it live. Nothing covers that direction today. The test opens "Gemeinde Seewil" and taps f019. It then waits for `Loaded`, because the sync page has to close and hand back to the details. It asserts one live setting, taps f019 again, waits for `Loaded` and asserts zero. I keep it to what the store shows. Whether the second tap opens any page is not something I can ground, so the test makes no claim about it.

Take the documents-off session as a worked example. Today, if SignedInAs ever wrote `"DocumentsAllowedKey": true` with a space, the Replace would leave the file unchanged. The device would show the icon, and the failure would read as `DoesNotContain("icon f07c")` failing. With the helper, `IndexOf` returns -1 and the test stops before `Start` with "Not found in …/default.json: DocumentsAllowedKey":true". With today's compact JSON the needle occurs once. The flag is written false and the session goes on as before, now also checking all six detail texts.

Now the list fixture. If the backend JSON held `"rows": [` in two arrays, today's Replace would inject both rows into each. The helper sees `IndexOf` differ from `LastIndexOf` and fails with "Found more than once". With the current table the token occurs once, the file is written as before, and the reload shows 27 items in 14 groups plus the new checks.

Edge cases are few. The helper reads and writes the whole file, as the old lines did, so encoding and size behave the same. The new waits for `Loaded` after the f019 taps rely on `Wait` returning once the text is on screen. After the first tap that means the sync page has closed. After the second tap it may return at once, but the database write it guards is the one the count then reads. If that write were ever deferred, the zero assertion would be the one to expose it.

Nothing outside this class depends on these static helpers or the new test. `Open` keeps its signature and defaults, and every existing call still passes the same arguments. No assertion is removed or weakened: each existing check still runs on the same data, and several cases now check more.

@@ -5,6 +5,7 @@
  * printed screens, the recorded intents, the device's log and its SQLite store. No state is shared
  * between tests: every session is disposed by its using block, which also deletes its folders.
  */
+using System;
 using System.IO;
 using SQLite;
 using ValriVio.Tests.Device;
@@ -22,6 +23,34 @@
         const string Company = "Muster Bau AG", Loaded = "Label \"Address\"";
 
         /// <summary>
+        /// The texts that an opened Company shows in its sections, whether documents are allowed
+        /// or not: the picture, the phone number, a contract, a contact person, a project and the
+        /// static map URL with the address joined by encoded commas.
+        /// </summary>
+        static readonly string[] DetailTexts = { "cachedImagePicture\" \"(stream)", "+41 44 820 11 00", "Rahmenvertrag 2024", "Frau Anna Muster", "24001 Erweiterung",
+            "https://maps.googleapis.com/maps/api/staticmap?center=Industriestrasse 12%2C Postfach 220%2C 8600 Dübendorf&zoom=16&size=328x160" };
+
+        /// <summary>
+        /// Replaces the one occurrence of find in the file at path. The test fails here if find is
+        /// missing or occurs more than once, instead of running on against unchanged or doubled data.
+        /// </summary>
+        static void Patch(string path, string find, string replacement)
+        {
+            var text = File.ReadAllText(path);
+            var at = text.IndexOf(find, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not found in " + path + ": " + find);
+            Assert.True(at == text.LastIndexOf(find, StringComparison.Ordinal), "Found more than once in " + path + ": " + find);
+            File.WriteAllText(path, text.Replace(find, replacement));
+        }
+
+        /// <summary>Counts the live cache settings that the device's SQLite store holds for a model id.</summary>
+        static int LiveCacheSettings(DeviceSession device, string modelId)
+        {
+            using var db = new SQLiteConnection(device.DataFolder + "/files/localstore.sqlite");
+            return db.ExecuteScalar<int>("select count(*) from api_cache_settings_v1 where MODEL_ID = ? and MODEL_IS_REMOVED = 0", modelId);
+        }
+
+        /// <summary>
         /// With address null, the device stays on the list. With documents false, the stored flag
         /// is flipped before Start so the app reads it at launch.
         /// </summary>
@@ -29,11 +58,11 @@
         {
             var device = new DeviceSession().SignedInAs("amuster", "MUSTERBAU");
             var prefs = device.DataFolder + "/.local/share/shared_prefs/default.json";
-            // The Replace matches the compact JSON that SignedInAs writes
-            // ("ValriVio.v1.IsDocumentsAllowedKey":true). If that text changes, the Replace
-            // silently does nothing and the flag stays true.
+            // Patch matches the compact JSON that SignedInAs writes
+            // ("ValriVio.v1.IsDocumentsAllowedKey":true) and fails the test if that text is not
+            // there exactly once, so the flag cannot stay true unnoticed.
             if (!documents)
-                File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("DocumentsAllowedKey\":true", "DocumentsAllowedKey\":false"));
+                Patch(prefs, "DocumentsAllowedKey\":true", "DocumentsAllowedKey\":false");
             device.Start(options);
             device.Send("tap Addresses");
             // The list counts as loaded once this contact's name appears.
@@ -58,13 +87,18 @@
 
             // A new contact person and a nameless one in the backend; pull to refresh.
             var file = device.BackendFolder + "/domains/MUSTERBAU/tables/qadress.aqbez.json";
-            // Two rows are put at the front of the backend table's rows array by plain text
-            // replacement, so the file must contain exactly "\"rows\": [".
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"rows\": [", "\"rows\": [{\"RECID\":20,\"ADRNR\":1001,\"VORNAME\":\"Zora\",\"NAME\":\"Zeller\",\"INAKTIV\":false},{\"RECID\":21,\"ADRNR\":1001,\"NAME\":\"\",\"INAKTIV\":false},"));
+            // Two rows are put at the front of the backend table's rows array; Patch fails the
+            // test unless the file contains "\"rows\": [" exactly once.
+            Patch(file, "\"rows\": [", "\"rows\": [{\"RECID\":20,\"ADRNR\":1001,\"VORNAME\":\"Zora\",\"NAME\":\"Zeller\",\"INAKTIV\":false},{\"RECID\":21,\"ADRNR\":1001,\"NAME\":\"\",\"INAKTIV\":false},");
             device.Send("refresh");
-            // The assertion expects one more item and one more group (27 and 14), so the row with
-            // an empty NAME must not show up as an item.
-            Assert.Contains("List (27 items, 14 groups)", device.Wait("Zeller Zora"));
+            // One more item and one more group (27 and 14) means the row with an empty NAME does
+            // not show up as an item. The new surname opens its own "Z" group, the inactive
+            // address stays hidden and the first-name order holds after the reload too.
+            var reloaded = device.Wait("Zeller Zora");
+            Assert.Contains("List (27 items, 14 groups)", reloaded);
+            Assert.Contains("group \"Z\"", reloaded);
+            Assert.DoesNotContain("Alte Bauunternehmung", reloaded);
+            Assert.Matches("\"Frei Marco\"\\n.*\"Frei Thomas\"", reloaded);
 
             device.Send("tap All contacts");
             // Answering "Staff" to the prompt opened by "All contacts" narrows the list to 4 items
@@ -87,16 +121,23 @@
             // documents.
             using (var device = Open(Company))
             {
-                foreach (var text in new[] { "cachedImagePicture\" \"(stream)", "+41 44 820 11 00", "Rahmenvertrag 2024", "Frau Anna Muster", "24001 Erweiterung",
-                    "https://maps.googleapis.com/maps/api/staticmap?center=Industriestrasse 12%2C Postfach 220%2C 8600 Dübendorf&zoom=16&size=328x160" })
+                foreach (var text in DetailTexts)
                     Assert.Contains(text, device.Screen);
                 device.Send("tap icon f07c");
                 device.Wait("Offerte 2024-031.pdf");
             }
 
-            // With documents disallowed, the same address shows no f07c icon.
+            // With documents disallowed, the same address shows every section but no f07c icon,
+            // and that stays so after going back to the list and opening the address again.
             using (var device = Open(Company, documents: false))
+            {
+                foreach (var text in DetailTexts)
+                    Assert.Contains(text, device.Screen);
                 Assert.DoesNotContain("icon f07c", device.Screen);
+                device.Send("back");
+                device.Send("tap " + Company);
+                Assert.DoesNotContain("icon f07c", device.Wait(Loaded));
+            }
         }
 
         [Fact]
@@ -134,8 +175,7 @@
             // a full bar and "1 / 1".
             Assert.Contains("ProgressBar 100%\n  Label \"1 / 1\"", log[log.LastIndexOf("closed: OfflineCacheSyncPage")..]);
             // The sync must leave exactly one live cache setting for this address's model id.
-            using (var db = new SQLiteConnection(device.DataFolder + "/files/localstore.sqlite"))
-                Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from api_cache_settings_v1 where MODEL_ID = ? and MODEL_IS_REMOVED = 0", "6"));
+            Assert.Equal(1, LiveCacheSettings(device, "6"));
 
             device.Send("back");
             // With the network off, the details and the document list must still load from what
@@ -148,5 +188,20 @@
             device.Send("tap Protokoll Bausitzung 1.txt");
             Assert.Contains("VIEW content://ch.seldenor.valrivioapp.documents/document/root%3Aadressen%5C1006%5CProtokoll%20", device.Send("intents"));
         }
+
+        [Fact]
+        public void OfflineToggle_SecondTapLeavesNoLiveSetting()
+        {
+            // The first tap stores the flag and syncs as above. The second tap on the same icon
+            // turns offline use off again, so no live cache setting may remain for the model id.
+            using var device = Open("Gemeinde Seewil");
+            device.Send("tap icon f019");
+            device.Wait(Loaded);
+            Assert.Equal(1, LiveCacheSettings(device, "6"));
+
+            device.Send("tap icon f019");
+            device.Wait(Loaded);
+            Assert.Equal(0, LiveCacheSettings(device, "6"));
+        }
     }
 }
